The area volume parameters document their own rules only in comments: a polygon needs at least 3 points, and both spacings must be 0 to use the raster resolution. Nothing in managed code checks these. A caller who sets only one spacing, passes two points, or leaves a NaN cut height gets no hint before the native call. I want a public way to ask whether a parameter set is usable, and why not. It should be based on the same rules, and it should not change how the parameters are converted or sent today.

The class is a plain managed mirror of the native area volume parameters. It holds a point array, a single-precision cut height, two double spacings and a fill-gaps flag. The default constructor leaves the points null and every number at zero. The internal constructor copies from the unmanaged struct. `ToUMParams` builds the unmanaged struct: it allocates a CoTaskMem block for the points when `mPoints` is not null and copies each one across. Otherwise it sends a zero pointer with a count of 0. At no point does the class look at whether the values make sense.

The rules the engine expects are written only as field comments. `mPoints` says "min 3 points in polygon". The spacing pair says "set both to 0 to use raster resolution". The default constructor's comment repeats that the engine expects at least 3 points, yet that same constructor produces a null point array. A caller who builds the object with an initializer has no managed way to find out that the values will be rejected or misread. The check `GM_Utility` applies to the line volume parameters is probably not applied to this type. The area path converts straight through `ToUMParams`.

I want a public method that answers "is this usable, and if not, why". I also want to keep today's conversion exactly as it is. I considered making `ToUMParams` throw on bad input. But callers convert and then call the native function, and probably map native failures to error codes. An exception thrown from the conversion would change what every current caller sees. That path should stay untouched. A separate `Validate(out string aReason)` that returns a bool and a readable reason lets callers opt in. It also lets a wrapper decide later whether to turn a failure into an error code.

I also considered returning a `GM_Error_t32`. The only member I can rely on is `Error_None`, and inventing a value for "bad parameters" would be guesswork. A bool with a message is honest and enough for tests and UI code.

The checks follow the documented rules and nothing more. The point array must be non-null with at least three entries. I put the three into a public constant, `MinPointCount`, so the comments, the message and the check share one number. The cut height is a `Single`, and NaN or infinity there cannot mean anything useful. So the cut height must be finite. Each spacing must be finite and not negative. Finally, the two spacings must be either both zero or both nonzero. The field comment says to zero both for raster resolution, so a mix like X = 0.5, Y = 0 is ambiguous and gets reported.

A small private helper, `IsUsableSpacing`, checks a single spacing value so the X and Y tests read the same. NaN would already fail a `>= 0` comparison, but I test `Double.IsNaN` and `Double.IsInfinity` explicitly so the intent is plain.

The order of the checks matters only for which message comes back, since the method reports the first problem. Points come first because they are the most basic requirement. Next comes the cut height, then the per-value spacing test, then the pairing rule. The pairing rule runs last so that a negative spacing is reported as negative, not as "only one is zero".

Worked examples make the behaviour concrete. Take a freshly default-constructed object. Today `ToUMParams` turns it into a struct with a zero pointer, a count of 0, a cut height of 0 and spacings of 0. With the new method, `Validate` returns false with a message saying 3 points are required and 0 were given. The conversion still produces the same struct as before. Now take the square used in the terrain test with `mCutHeight = 20` and default spacings. The square presumably has at least three corners, and the cut height is finite. Both spacings are 0, which is the allowed pair, so `Validate` returns true with a null reason. That call site keeps working and is unaffected anyway, since nothing calls the new method implicitly.

Two more cases are worth pinning. First, with a valid polygon, `mXSpacing = 0.5` and `mYSpacing = 0`, the negativity test passes. The pairing test then sees one zero and one nonzero and returns false, with the message about setting both to 0 or both to a positive value. Second, with `mXSpacing = -1`, the helper rejects it before the pairing test, and the message says the spacings must be finite and not negative.

Several comments need to change, or they would go stale or stay incomplete. The `mPoints` doc points to the constant and the method. The cut height doc adds that the value must be finite. The spacing doc states the both-or-neither rule in full. The default constructor's comment now says those defaults are reported as unusable until points are supplied. The `ToUMParams` summary gains a remark that it converts values as they are and does not validate them. Callers should not assume the conversion has vetted anything.

The internal constructor from the unmanaged struct stays unchanged. It copies whatever the native side handed back, and validating there would serve no purpose. The `SizeOf` helper and the `umSize` handling stay the same too. No field is added to the unmanaged struct, so the size the native side receives is unaffected. The only new public surface is the constant and `Validate`. Both are additive, so no existing name or result changes.

A test should cover each rejection branch and assert that the reason is non-null. That means null points, two points, a NaN cut height, a negative spacing, and a single nonzero spacing. It should also check that a valid square with zero spacings passes with a null reason, and that both spacings set to the same positive value pass as well. One more assertion is worth adding: `ToUMParams` on an invalid object still returns the same struct as before, with a zero pointer and a count of 0, and does not throw. That pins down the promise that conversion behaviour is unchanged.

@@ -12,17 +12,18 @@
     public class GM_AreaVolumeParams_t
     {
       /// <summary>
-      /// min 3 points in polygon
+      /// min 3 points in polygon (see MinPointCount); use Validate to check before calling
+      /// the engine
       /// </summary>
       public GM_Point_t[] mPoints;
 
       /// <summary>
-      /// to calculate min/avg/max fills
+      /// to calculate min/avg/max fills; must be a finite number
       /// </summary>
       public Single mCutHeight;
 
       /// <summary>
-      /// set both to 0 to use raster resolution
+      /// set both to 0 to use raster resolution; otherwise both must be positive and finite
       /// </summary>
       public Double mXSpacing, mYSpacing;
 
@@ -32,17 +33,60 @@
       public bool mFillGaps;
 
       /// <summary>
+      /// Minimum number of points the engine accepts for the area polygon
+      /// </summary>
+      public const int MinPointCount = 3;
+
+      /// <summary>
       /// Construct an empty GM_AreaVolumeParams_t structure
       /// </summary>
       public GM_AreaVolumeParams_t()
       {
         // Null points are sent as a zero pointer with a count of 0. Per the field note, the engine
-        // expects at least 3 points.
+        // expects at least MinPointCount points, so Validate reports these defaults as unusable
+        // until points are supplied.
         mPoints = null;
         mCutHeight = 0f;
         mXSpacing = 0;
         mYSpacing = 0;
         mFillGaps = false;
+      }
+
+      /// <summary>
+      /// Checks the parameters against the rules the engine expects for GM_CalcAreaVolume.
+      /// </summary>
+      /// <param name="aReason">Receives a description of the first problem found, or null when the parameters are usable.</param>
+      /// <returns>true if the parameters are usable, false otherwise.</returns>
+      public bool Validate(out string aReason)
+      {
+        aReason = null;
+
+        if ((mPoints == null) || (mPoints.Length < MinPointCount))
+        {
+          aReason = String.Format("At least {0} points are required to describe the area, but {1} were given.", MinPointCount, (mPoints == null) ? 0 : mPoints.Length);
+          return false;
+        }
+
+        if (Single.IsNaN(mCutHeight) || Single.IsInfinity(mCutHeight))
+        {
+          aReason = "The cut height must be a finite number.";
+          return false;
+        }
+
+        if (!IsUsableSpacing(mXSpacing) || !IsUsableSpacing(mYSpacing))
+        {
+          aReason = "The X and Y spacing must be finite and not negative.";
+          return false;
+        }
+
+        // Zero means "use the raster resolution" only when both spacings are zero.
+        if ((mXSpacing == 0) != (mYSpacing == 0))
+        {
+          aReason = "Set both the X and Y spacing to 0 to use the raster resolution, or set both to a positive value.";
+          return false;
+        }
+
+        return true;
       }
 
       /// <summary>
@@ -75,6 +119,7 @@
 
       /// <summary>
       /// Converts to an unmanaged area volume parameters structure.
+      /// The values are converted as they are; call Validate first to check them.
       /// </summary>
       /// <returns>Unmanaged area volume parameters structure representing the object.</returns>
       internal GM_AreaVolumeParams_um ToUMParams()
@@ -108,6 +153,16 @@
       }
 
       /// <summary>
+      /// Checks that a single spacing value is finite and not negative.
+      /// </summary>
+      /// <param name="aSpacing">Spacing value to check</param>
+      /// <returns>true if the spacing can be sent to the engine.</returns>
+      private static bool IsUsableSpacing(Double aSpacing)
+      {
+        return !Double.IsNaN(aSpacing) && !Double.IsInfinity(aSpacing) && (aSpacing >= 0);
+      }
+
+      /// <summary>
       /// Calculates the size of the unmanaged object.
       /// </summary>
       /// <returns>Size of the unmanaged object.</returns>
